When a WhatsApp send covers both phone numbers and groups, it goes out as two posts. If the phone-number post is rejected, the call returns straight away and the groups never get the message. The same happens when an attachment cannot be read. For broadcast-style sends, callers want an opt-in way to have every batch attempted even after one fails. The error should then say how many batches failed and why for each. The current stop-at-first-failure behaviour and its error texts must remain the default.

Today SendWhatsAppMessage splits phone_no on commas into a phone batch and a group batch, then loops over X and posts each one. Inside the loop, the first response that is not IsSuccessful returns an Error right away. The comment above the loop says it plainly: if the phone batch fails, the group batch is never sent. Any exception inside the loop goes to the outer catch and also ends the call. The most likely one is a file vanishing between File.Exists and File.ReadAllBytes. So one bad recipient list or one unreadable file can keep the message from reaching recipients who would have accepted it.

Stopping early is a reasonable default, and the test that sends with a wrong password expects a single Error result. I don't want to change what existing callers get. The new behaviour has to be opt-in. The natural home for it is RequestInfo, which already carries every per-send setting and which SendWhatsAppMessage reads field by field. I'll add a bool DataMember, continue_on_failure. It defaults to false, so object initialisers and any DataContract payload that lacks the member keep today's behaviour.

Inside the loop, each batch gets a local failure string that starts as null, plus a batchKind label ("groups" or "phone numbers") taken from the same num.Contains("@") test the code already uses. Instead of returning straight from the IsSuccessful check, the post result is written into failure as "WhatsApp " + the same ErrorMessage-or-status-and-body expression. After that, default mode returns "Error: " + failure. That gives exactly the old "Error: WhatsApp BadRequest {...}" text, so nothing changes for current callers. In continue mode, the failure goes into a failures list as batchKind + ": " + failure, and the loop moves on to the next batch.

Attachment reads are the awkward part. One option is to wrap the whole loop body in a try, but that re-indents forty lines just to guard a single call. Another is a filter on the catch clause. That depends on a newer language level than anything else in this file uses, so I'd rather not rely on it. Instead I'll guard only File.ReadAllBytes. The bytes go into a local, and the catch checks the flag. With the flag off, it does a bare throw, so the outer catch still produces "Error: " + ex.Message exactly as before. With the flag on, it records ex.Message as the batch failure and breaks out of the attachment loop.

A batch whose attachment could not be read should not be posted. Sending it without the file would deliver something the caller did not ask for and would still count as a success. So Execute runs only while failure is null. RestSharp's Execute reports transport problems through the response object, as the existing comment notes, so the read is the only expected throw site in the loop. The outer catch stays in place for anything unexpected. Its comment needs a small fix, because in continue mode read failures no longer reach it.

The failures list is declared before the try so the end of the method can see it. After the finally, if the list has entries, the method returns Error with "Error: " + the count + " of " + X.Count + " batches failed - " + the entries joined with "; ". Listing each reason under its batch label tells the caller which recipients still need the message. That matters because the other batch may already have gone out, and resending everything would duplicate it. The existing comment "Reached only when every batch in X was accepted" stays true, because the failure check sits just above it and any failure returns there first.

Here is an example. Take phone_no "911,922,team@g", and suppose the server rejects the phone batch with BadRequest and a body {...}. Today X is ["911,922", "team@g"], the first iteration returns "Error: WhatsApp BadRequest {...}", and team@g never receives the message. With the flag left false, the result is the same text and the group post is still skipped. With the flag set, the group batch is posted as well. If it is accepted, the call returns Error with "Error: 1 of 2 batches failed - phone numbers: WhatsApp BadRequest {...}".

A second example covers the read race. There is one batch, "911", and attachment_paths holds a file that disappears after the Exists check. Today the exception reaches the outer catch and the result is "Error: " + the IO message. With the flag off, the bare throw gives the identical result. With the flag on, the batch is not posted and the result is "Error: 1 of 1 batches failed - phone numbers: " + the IO message. The caller still gets an Error, but every other batch has had its chance.

Some edge cases are worth checking. An empty phone_no still produces X = [""]. That entry is labelled "phone numbers" and posted as before. Blank or missing attachment paths are still skipped by the existing continue, before the new try, so they never count as failures. Breaking out of the attachment loop on the first unreadable file is fine, because the batch is not sent anyway. A null phone_no still throws before the try, which I'm leaving alone, since the flag is about sending rather than validation. When every batch fails in continue mode, the message reads "2 of 2 batches failed" and lists both.

The XML summary on SendWhatsAppMessage also needs a sentence about the option, because it currently describes only the stop-at-first-failure behaviour. The RequestInfo member gets its own summary that states the default and what changes when it is set. No other method in this class touches RequestInfo, and the account calls through postData are unrelated. Nothing else in the class needs to change.

For tests, the existing wrong-password case should keep its Error code and, ideally, the exact old message text, which shows the default path is unchanged. A new case should send to a phone number and a group with the flag set and the phone batch made to fail. It should assert an Error whose message starts with "Error: 1 of 2 batches failed" and names "phone numbers". A third case should point an attachment at a path that is removed mid-send, or at an unreadable file, with the flag on. It should assert that the error names the batch and that no exception escapes.

I'm keeping the change to this one method and its input type. It leaves the request building, parameter names and the shared RestClient exactly as they are. Only the control flow around each batch's outcome changes, plus the final summary when failures were collected.

@@ -111,11 +111,19 @@
             /// </summary>
             [DataMember]
             public List<string> attachment_paths;
+
+            /// <summary>
+            /// False (the default) ends the call at the first failed batch, so a later batch is not
+            /// sent. True attempts every batch and returns Error listing each failed batch.
+            /// </summary>
+            [DataMember]
+            public bool continue_on_failure;
         }
 
         /// <summary>
         /// Posts the message once for the phone numbers and once for the groups. Ok when every post
-        /// was accepted; otherwise Error with the reason.
+        /// was accepted; otherwise Error with the reason. By default the first failed post ends the
+        /// call; with continue_on_failure set every batch is attempted and all failures are reported.
         /// </summary>
         public static IntegrationRetObject SendWhatsAppMessage(RequestInfo info)
         {
@@ -154,12 +162,21 @@
             if (!string.IsNullOrWhiteSpace(tempGroupNames))
                 X.Add(tempGroupNames.Remove(tempGroupNames.Length - 1));
 
+            // Failures collected when continue_on_failure is set, one entry per failed batch.
+            List<string> failures = new List<string>();
+
             try
             {
-                // The first failed batch returns at once, so if the phone batch fails the group
-                // batch is never sent.
+                // By default the first failed batch returns at once, so if the phone batch fails
+                // the group batch is never sent. With continue_on_failure set, a failed batch is
+                // recorded and the next one is still sent.
                 foreach (string num in X)
                 {
+                    // Names the batch in the collected failure messages.
+                    string batchKind = num.Contains("@") ? "groups" : "phone numbers";
+                    // Set when this batch fails, either reading an attachment or in the post.
+                    string failure = null;
+
                     // A fresh request for each batch keeps the parameters and files of the
                     // previous batch from being sent again.
                     request = new RestRequest(Method.POST);
@@ -172,7 +189,8 @@
 
                     // Attachments are read again for every batch. Each file is loaded whole into
                     // memory and added as a part named "uploadFile", so several files share that
-                    // one part name.
+                    // one part name. A read failure ends the call by default; with
+                    // continue_on_failure set it fails only this batch, which is then not posted.
                     if (info.attachment_paths != null && info.attachment_paths.Count > 0)
                     {
                         foreach (string path in info.attachment_paths)
@@ -180,7 +198,20 @@
                             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
                                 continue;
                             string filename = Path.GetFileName(path);
-                            request.Files.Add(FileParameter.Create("uploadFile", File.ReadAllBytes(path), filename));
+                            byte[] content;
+                            try
+                            {
+                                content = File.ReadAllBytes(path);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Rethrown so the outer catch reports it exactly as before.
+                                if (!info.continue_on_failure)
+                                    throw;
+                                failure = ex.Message;
+                                break;
+                            }
+                            request.Files.Add(FileParameter.Create("uploadFile", content, filename));
                         }
                     }
                            
@@ -198,21 +229,36 @@
                     // Execute reports HTTP failures through the response object, so IsSuccessful
                     // must be checked. The message uses ErrorMessage when the request failed in
                     // transport. Otherwise it uses the status and body, for example "Error:
-                    // WhatsApp BadRequest {...}".
-                    IRestResponse response = client.Execute(request);
-                    if (!response.IsSuccessful)
-                        return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: WhatsApp " + (response.ErrorMessage ?? response.StatusCode + " " + response.Content));
+                    // WhatsApp BadRequest {...}". The post is skipped when an attachment could not
+                    // be read.
+                    if (failure == null)
+                    {
+                        IRestResponse response = client.Execute(request);
+                        if (!response.IsSuccessful)
+                            failure = "WhatsApp " + (response.ErrorMessage ?? response.StatusCode + " " + response.Content);
+                    }
+                    if (failure == null)
+                        continue;
+                    // The default mode returns the first failure with the same text as before.
+                    if (!info.continue_on_failure)
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + failure);
+                    failures.Add(batchKind + ": " + failure);
                 }
             }
             catch (Exception ex)
             { 
-                // Catches exceptions thrown inside the loop, such as a file read failing between
-                // the Exists check and ReadAllBytes.
+                // Catches exceptions thrown inside the loop in the default mode, such as a file
+                // read failing between the Exists check and ReadAllBytes.
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + ex.Message);
             }
             finally
             { 
             }
+            // Only continue_on_failure gets here with failures. The message counts the failed
+            // batches and lists each reason, for example "Error: 1 of 2 batches failed - groups:
+            // WhatsApp BadRequest {...}".
+            if (failures.Count > 0)
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + failures.Count + " of " + X.Count + " batches failed - " + string.Join("; ", failures.ToArray()));
             // Reached only when every batch in X was accepted.
             return new IntegrationRetObject(IntegrationReturnCode.Ok, "");
         }
